Pressing the update button with no rows selected still reports "Updated Successfully", and after a real update the message never says how many employees were handled. Users should be asked to select someone when nothing is selected, and told the number updated otherwise, so the message can be trusted.

The update handler walks Grid_DeviceCommand.SelectedItems, recomputes each employee's leave summary, then unconditionally calls MessageBox with "Updated Successfully" and rebinds the grid. The message depends on nothing that happens in the loop. With zero selected rows the loop body never runs, yet the user gets the same confirmation as for a full batch. On a page whose purpose is correcting balances, that can leave someone believing a mismatch was repaired when nothing was touched.

I want the empty selection answered at the top of the handler, before the leave type is read. Nothing there is needed when there are no rows, and the leave type value has to parse as a 16-bit integer, so an unsuitable value could otherwise fail before the user hears about the real problem. The handler rebinds the grid at the end today even when nothing is selected, so I keep a Rebind on the early path too; only the message differs there.

For the real update I prefer a counter raised after each UpdateEmployeeLeaveSummary call over reading the selection size again for the message, because it ties the number to calls that returned. If one of them throws, the exception leaves the handler as it does now and no count is shown. The icon also matters: MessageBox switches to the success icon when it sees "Success" in the text, so the confirmation has to keep that word and the prompt must avoid it.

With no rows selected, the present result is "Updated Successfully"; it becomes "Please select at least one Employee to update", and no employee is loaded. With three rows selected, the same present text becomes "Updated Successfully. Employee Count: 3". A test should pin down both cases, including that the empty one makes no summary update and still rebinds. MessageBox probably swaps the word "Employee" for a configured term, so both texts should be checked with such a term in place.

@@ -37,6 +37,15 @@
     }
     protected void btn_UpdateSelectedEmpLeaveBalance_Click(object sender, EventArgs e)
     {
+        // With no row selected there is nothing to recompute, so the user is asked to pick one. The
+        // text must not contain "Success", or MessageBox would show the success icon.
+        if (Grid_DeviceCommand.SelectedItems.Count == 0)
+        {
+            MessageBox("Please select at least one Employee to update", "Failure");
+            Grid_DeviceCommand.Rebind();
+            return;
+        }
+
         String LeaveTypeCode = drp_LeaveType.SelectedValue.ToString();
         EmployeeDAL _EmployeeDAL = new EmployeeDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
         LeaveTypeDAL _LeaveTypeDAL = new LeaveTypeDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
@@ -59,6 +68,9 @@
             OnDt = "DOC";
         }
 
+        // Counts the employees whose update call has returned, for the closing message.
+        int UpdatedCount = 0;
+
         // Each selected row is handled on its own: the EmployeeId cell's text is read, the full
         // staff record is loaded, and that employee's leave summary is recomputed from their
         // dates.
@@ -67,10 +79,11 @@
             string EmployeeCode = li["EmployeeId"].Text;
             Staff _Staffdet = _EmployeeDAL.GetEmployeeDetails(Convert.ToInt64(EmployeeCode), "");
             _EmployeeDAL.UpdateEmployeeLeaveSummary(_Staffdet.AttSettingId.ToString(), EmployeeCode, _Staffdet.Gender, Convert.ToDateTime(_Staffdet.DOJ), Convert.ToDateTime(_Staffdet.DOC), Convert.ToDateTime(_Staffdet.LeaveCreditFromDate), OnDt);
+            UpdatedCount++;
         }
         // The icon is passed as "Failure", but MessageBox sees "Success" in the text and switches
         // to the success icon.
-        MessageBox("Updated Successfully", "Failure");
+        MessageBox("Updated Successfully. Employee Count: " + UpdatedCount.ToString(), "Failure");
         Grid_DeviceCommand.Rebind();
     }
     protected void Grid_DeviceCommand_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
